The progress bar in the field movable object dialog only changes once a second. On a short march it visibly jumps from step to step, and when the shown job is replaced, the name and position change at once while the bar and remaining time keep the old job's values until the next refresh. The bar should move evenly between refreshes, never run ahead of the job, and not slide backwards or crawl after a long pause. A replaced job should appear completely at once. Remaining time and position should still refresh every second.

The dialog has one source of motion. OnDataInitialized registers UpdateProgress with AddIntervalUpdateForDataContext at an interval of one second, and UpdateProgress writes job.Job.Progress straight into _jobProgressSlider.value, followed by the remaining time and the position. For the two texts this is a sensible rhythm, because a countdown in seconds has nothing new to say more often. For a bar it is coarse: all the movement of a second lands in a single frame and nothing happens until the next one.

How bad it looks depends on the length of the job. If a march takes an hour, one second is a sliver of the bar and nobody notices. If it takes ten seconds, each refresh moves the bar by a tenth of its length. Suppose Progress reads 0.40 at one refresh and 0.50 at the next. Today the bar stands at 0.40 for the whole second and then is at 0.50, with no value in between ever shown.

The second gap is in the Job setter. When a non-null job arrives, it fills _nameText and _positionText and stops there. The slider and _jobProgressText are left to the timer, so for up to a second the dialog can show the new job's name beside the old job's progress and time. If the old job stands at 0.60 and a new one at 0.10 is bound 0.3 seconds after a refresh, the bar stays at 0.60 for roughly another 0.7 seconds. Retreat and SpeedUp leave the dialog open, so a job changing underneath it is probably an ordinary event here.

The simplest idea is to run UpdateProgress many times a second. I don't like it, for two reasons. It would format the remaining time and the position on every step, producing strings that are nearly always identical to the previous ones. It would also give a smooth bar only if Progress is computed from the clock at the moment it is read, which is probably so but is not something the dialog should depend on. Keeping the one-second reading and filling the space between two readings works in either case.

There are two ways to fill that space. One is to predict: take the rate from the last two readings and carry the bar onwards. That keeps it close to the truth, but it can show progress the job has not made, and it has to jump back when the prediction is wrong, for example after a speed-up or a retreat. The other is to glide from the value on screen to the newest reading over the following second. The bar then trails by up to a second, yet it never shows more than the job has reported. For a bar with an exact countdown next to it, I prefer the small lag.

With gliding, the same 0.40 and 0.50 readings behave differently. When 0.50 arrives the bar is still at 0.40 and sets off from there; half a second later it is at 0.45, and after the full second it is at 0.50, just as the next reading is due. Since each glide starts from the value currently shown and not from the previous target, a refresh that comes slightly early causes no jump. One that comes slightly late only lets the bar rest for a moment.

Some readings should not be glided to. If the new value is below what is shown, the job has turned round or been corrected, and a bar sliding backwards for a second would read as a movement that never took place; it should go there directly. If the reading is at or past the slider's maxValue, the job is done, and a lagging bar might never fill before the dialog goes away, so it should fill at once. I take the end from the slider itself because Progress is written to it unscaled today, so both already share one range.

The third case is a long silence. If the application is suspended for a minute, the first reading afterwards may be far from the last, and a one-second sweep across the bar would suggest sudden speed. Treating a gap of more than two seconds since the last reading as a break, and going directly to the new value, covers that. Two seconds is twice the normal interval, which leaves room for an ordinary hitch without giving up the smooth movement.

For time I use Time.realtimeSinceStartup, so the bar does not depend on the game's time scale. The small piece of state behind the glide (start value, target, start time) goes into a private nested class that receives the current time as an argument and touches neither the slider nor the clock. That keeps the dialog's methods short and puts the rules about when to glide and when to jump in one place.

To drive the bar I register a second interval update beside the existing one, at 33 milliseconds, about thirty steps a second. A coroutine or a per-frame Update method would work too, but either needs its own stopping logic when the data context changes, while AddIntervalUpdateForDataContext already ties the existing refresh to that lifetime. I pass the same third argument as the current call. The helper presumably accepts several registrations and intervals below a second, as its name and TimeSpan parameter suggest, and that is worth confirming in its implementation.

The step method needs the same guard as UpdateProgress. The existing comment there says the timer can still fire after the model clears Job, and a timer running thirty times as often is more likely to hit that moment. When the job is null the step simply returns and the bar stays where it is while the dialog closes. The setter's null branch keeps calling Close() with no value.

For the replaced job, the setter hands over to one method that writes the name, puts the bar directly on the new job's progress, and then writes the time and position through the same helper the one-second refresh uses. With the 0.60 and 0.10 example, the bar is at 0.10 immediately. If the model announces the same job again, the bar jumps to its true current value, which is at most a short hop forward. The first display of a job takes the same route, so the bar does not sweep up from zero on opening.

A few comments have to follow. The class summary says the bar is refreshed every second, which is no longer the whole story, and the remark on _isRecordingMode names the Job setter as its reader, which now reaches it through another method. Name and position formatting still receive the recording flag exactly as before. One side effect to keep in mind is that the slider's value changes more often, so any listener attached to its change event would hear more of them; a display-only bar probably has none.

Tests should pin the rules down with explicit times. After readings of 0.40 and then 0.50 a second later, the bar reads 0.45 half a second on and 0.50 at the end, never above it. A reading of 0.10 after 0.60 shows at once, as does one at maxValue, and as does one that follows a three-second gap. At the dialog level, replacing Job should change all four displayed values before any timer fires, and clearing it should still close without a destination. The nested class is private, so these checks go through the dialog unless someone later chooses to lift it out.

@@ -1,9 +1,11 @@
 /*
  * Dialog for a moving object on the field. It shows the job's name, the owning user, the position,
- * and a progress bar with remaining time refreshed every second. Of its three buttons, Destination
+ * and a progress bar with remaining time. The time and the position are refreshed every second, and
+ * the bar glides between those refreshes. Of its three buttons, Destination
  * closes the dialog with the job's destination as the PositionIndex? result, while Retreat and
  * SpeedUp open consumable dialogs and leave this one open. Recording mode hides the position text
- * and is passed to the name formatting. A Job that becomes null closes the dialog.
+ * and is passed to the name formatting. A Job that is replaced is shown completely at once, and a
+ * Job that becomes null closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
 		[SerializeField]
 		private Text _positionText;
 
+		/// <summary>
+		/// Its value comes from _progressGlide and can trail the job's progress by up to one
+		/// refresh. Its maxValue is taken as the progress of a finished job.
+		/// </summary>
 		[SerializeField]
 		private Slider _jobProgressSlider;
 
@@ -55,6 +61,24 @@
 		private List<CommonButton> _menuButtons;
 
 		private bool _isRecordingMode;
+
+		/// <summary>
+		/// Seconds between two readings of the job, and so also the length of one glide of the bar.
+		/// </summary>
+		private const float ProgressRefreshSeconds = 1f;
+
+		/// <summary>
+		/// When more seconds than this pass between two readings, for example because the
+		/// application was suspended, the bar jumps to the new value instead of gliding.
+		/// </summary>
+		private const float ProgressMaxGapSeconds = 2f;
+
+		/// <summary>
+		/// Milliseconds between two steps of the bar, about thirty steps per second.
+		/// </summary>
+		private const int ProgressStepMilliseconds = 33;
+
+		private readonly ProgressGlide _progressGlide = new ProgressGlide(ProgressRefreshSeconds, ProgressMaxGapSeconds);
 
 		#endregion
 
@@ -78,7 +102,7 @@
 			GoBackButton.Label = I2.Loc.ScriptLocalization.TermDefinition_FieldMovableObjectDialog.Retreat;
 			SpeedUpButton.Label = I2.Loc.ScriptLocalization.TermDefinition_FieldMovableObjectDialog.SpeedUp;
 
-			// Read once here; the Job setter and GetPositionText use it afterwards.
+			// Read once here; ShowJob and GetPositionText use it afterwards.
 			_isRecordingMode = this.GetDataBagValue<RecordingSetting>().IsRecordingMode;
 
 			// These handlers read ViewModel when clicked, so they are registered once for the
@@ -119,8 +143,10 @@
 					Close(data.Job.Job.Destination);
 				}));
 
-			// Refreshes progress every second for as long as this data context is current.
-			AddIntervalUpdateForDataContext(() => UpdateProgress(data), TimeSpan.FromSeconds(1), true);
+			// Both updates run for as long as this data context is current. The first reads the job
+			// every second, the second only moves the bar towards the latest reading.
+			AddIntervalUpdateForDataContext(() => UpdateProgress(data), TimeSpan.FromSeconds(ProgressRefreshSeconds), true);
+			AddIntervalUpdateForDataContext(() => StepProgressBar(data), TimeSpan.FromMilliseconds(ProgressStepMilliseconds), true);
 		}
 
 		#endregion
@@ -140,8 +166,7 @@
 				// A null job closes the dialog with no destination.
 				if (value != null)
 				{
-					_nameText.text = value.Job.Format(_isRecordingMode);
-					_positionText.text = GetPositionText(value);
+					ShowJob(value);
 				}
 				else
 				{
@@ -239,6 +264,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// Shows every value of a newly bound job at once. The bar jumps to the job's progress,
+		/// because a glide from the previous job's value would mean nothing.
+		/// </summary>
+		private void ShowJob(JobObject job)
+		{
+			_nameText.text = job.Job.Format(_isRecordingMode);
+			_progressGlide.JumpTo(job.Job.Progress, Time.realtimeSinceStartup);
+			ApplyProgressBar();
+			ShowJobStatus(job);
+		}
+
+		/// <summary>
+		/// Shows the values that change while the job runs, except for the bar.
+		/// </summary>
+		private void ShowJobStatus(JobObject job)
+		{
+			_jobProgressText.text = job.Job.RemainderTime.Format();
+			_positionText.text = GetPositionText(job);
+		}
+
 		private string GetPositionText(JobObject job)
 		{
 			// In recording mode the position is replaced by an empty string.
@@ -251,9 +297,24 @@
 			// The one-second update can still fire after the model clears Job, so a null job is
 			// skipped.
 			if (job == null) { return; }
-			_jobProgressSlider.value = job.Job.Progress;
-			_jobProgressText.text = job.Job.RemainderTime.Format();
-			_positionText.text = GetPositionText(job);
+			_progressGlide.MoveTo(job.Job.Progress, Time.realtimeSinceStartup, _jobProgressSlider.maxValue);
+			ApplyProgressBar();
+			ShowJobStatus(job);
+		}
+
+		/// <summary>
+		/// Moves the bar between two readings without reading the job's values again.
+		/// </summary>
+		private void StepProgressBar(FieldMovableObjectDialogModel data)
+		{
+			// As in UpdateProgress, the bar is left alone once the model has cleared Job.
+			if (data.Job == null) { return; }
+			ApplyProgressBar();
+		}
+
+		private void ApplyProgressBar()
+		{
+			_jobProgressSlider.value = _progressGlide.GetValue(Time.realtimeSinceStartup);
 		}
 
 		/// <summary>
@@ -275,5 +336,71 @@
 				this.GetConsumableDialogManager().ShowShorteningAsync(ViewModel.Job.Job, NavigationToken).FireAndForget();
 			}
 		}
+
+		#region 進捗バーの補間
+
+		/// <summary>
+		/// Turns progress readings that arrive at intervals into a value that moves evenly. The
+		/// value trails the readings and never passes the latest one. All times are in seconds and
+		/// are handed in by the caller.
+		/// </summary>
+		private sealed class ProgressGlide
+		{
+			private readonly float _duration;
+			private readonly float _maxGap;
+
+			private float _from;
+			private float _to;
+			private float _startedAt;
+
+			public ProgressGlide(float duration, float maxGap)
+			{
+				_duration = duration;
+				_maxGap = maxGap;
+			}
+
+			/// <summary>
+			/// Takes the value over immediately.
+			/// </summary>
+			public void JumpTo(float value, float now)
+			{
+				_from = value;
+				_to = value;
+				_startedAt = now;
+			}
+
+			/// <summary>
+			/// Glides from the value shown now to the new reading. A reading that lies behind the
+			/// shown value, reaches the end or follows a long gap is taken over immediately.
+			/// </summary>
+			public void MoveTo(float value, float now, float end)
+			{
+				var current = GetValue(now);
+				var isBackward = value < current;
+				var isFinished = value >= end;
+				var isAfterGap = now - _startedAt > _maxGap;
+				if (isBackward || isFinished || isAfterGap)
+				{
+					JumpTo(value, now);
+					return;
+				}
+
+				// Starting from the shown value avoids a jump when a reading comes early.
+				_from = current;
+				_to = value;
+				_startedAt = now;
+			}
+
+			/// <summary>
+			/// Mathf.Lerp limits the ratio to 1, so the value rests at the latest reading when the
+			/// next one is late.
+			/// </summary>
+			public float GetValue(float now)
+			{
+				return Mathf.Lerp(_from, _to, (now - _startedAt) / _duration);
+			}
+		}
+
+		#endregion
 	}
 }
